Every input line can do only one thing. `space` and `click` press for a single frame, and `hit` and `leave` deliver a single collision. Pressing space five times in a row, or hitting a trigger twice, takes five or two separate lines, each followed by a full report. A number after the command is silently ignored, so `space 3` looks as if it works but presses once.

Let a count at the end of a press or collision line repeat it. Each repeat should get its own frame, and the report should print once at the end. A count that is not a number should be flagged, not ignored.

Run splits the line on spaces, takes the first word as the command and the second as a name, and looks that name up with Find. It then goes through one if/else chain. `space` sets `Input.keyDown`, `click` sets `Input.mouseButtonDown`, and `hit` and `leave` send `OnCollisionEnter` or `OnCollisionExit` to the named object if it exists. `wait` parses its second word into `frames`, and anything else prints "unknown command or name". After that a loop runs `Math.Max(frames, 1)` frames. Each frame sends FixedUpdate, then Update, then clears both input fields.

The limitation is that the action happens exactly once per line. Only `wait` looks at a number. For `space` and `click` the second word is read into `name` and never used. For `hit` and `leave` any third word is never read at all. So `space 3` today sets the key once, runs one frame and reports. The cube's press count, which probably rises once per pressed frame, goes up by one, not three. `hit CloseUp 2` sends one `OnCollisionEnter` and runs one frame. Neither line complains, so a user typing a count gets a quietly wrong result.

Scenarios in this harness are mostly sequences of presses and collisions. The tests drive it the same way, calling `Program.Build` and then `Program.Run(line)` and checking counts of spawned copies, audio state and camera rotation. Repeating a press today takes as many lines, and prints as many reports, as there are presses.

The wanted behaviour is a trailing count. For `space` and `click` it is the second word. For `hit` and `leave` it is the third word, after the name. It repeats the whole action-plus-frame unit. I want the press set again before every repeat rather than held for several frames. The inner loop clears `Input.keyDown` and `Input.mouseButtonDown` after each Update so that only one frame sees a press, and I want to keep that guarantee: each press is a separate one-frame press. So the repeat becomes an outer loop around the existing frame loop. The action moves inside the outer loop, and the frame loop stays as it is, only indented one level deeper.

One alternative is to reuse `frames` for the count, so `space 3` would mean press then run three frames. That is just `space` followed by `wait 2`, not three presses, so it adds nothing. Another is to read the count inside the existing chain and call Run recursively. That would print the unknown-name warning once per repeat and mix parsing with stepping. I would rather decide once, up front, whether the line is valid, and then loop.

So before the loop I work out two flags. `press` is true for `space` or `click`. `collision` is true for `hit` or `leave` with a found target. From these I pick the count word: `name` for a press, the third word for a collision, and null otherwise. `wait` keeps its own meaning, so its second word is still frames and never a repeat count. `wait 3 5` runs three frames, ignoring the 5 just as it is ignored today.

Parsing follows the same rules the existing comment spells out for `wait`. `int.TryParse` writes 0 into `times` on failure, and `Math.Max(times, 1)` turns 0 or a negative count into a single run. So `space 0` and `space -2` press once with no message, matching how `wait -3` runs one frame silently. A count word that is not an integer at all, like `space foo` or `hit CloseUp x`, prints "count is not a number: " followed by the line and then runs once. Today `space foo` presses once silently. Now it still presses once but with the warning, which is the visible change the task asks for. A line without a count keeps `times` at 1, so every plain `space`, `click`, `hit Name`, `leave Name` and `wait N` line behaves exactly as before.

The unknown branch keeps its meaning. It fires only when the line is neither a press nor a valid collision and is not a `wait` with a parsable number. It prints its message once, however the loop runs. `hit Nope 3` gives one "unknown command or name" line and one frame, because `collision` is false, the count is never read and `times` stays 1. A blank line gives a null command, neither flag is set, and the unknown message is printed as today, followed by one frame. The blank-line behaviour described in Main's comment is unchanged.

Inside the outer loop the chain becomes an action-only dispatch. `space` sets the key, `click` sets the mouse button, and a valid collision sends the matching message. For `hit` and `leave`, the `collision` flag already guarantees `target` is not null, so both sends are safe. Unknown and `wait` lines fall through without acting and only step frames. Because `times` is 1 for them, they step exactly the frames they did before.

The message order shifts slightly. The warning is now printed before any action rather than in place of it. Since warnings used to be printed only when no action ran, nothing that reached standard output before now appears in a different order. Report is still called once per line from Main, so a repeated line prints one report showing where things stand after all repeats.

Two comment blocks describe Run's behaviour in terms of one action per line: the header at the top of the file and the class summary. Both need a few words about the trailing count so they stay true. The comment above Run gets a sentence on repeats. The existing `TryParse` comment stays accurate, and I extend it to say the repeat count uses the same rules.

A test should pin down that `space 3` after Build leaves the press count three higher than `space` alone. It should check that `hit` with a spawning object and a count of 2 produces twice the copies of a single hit. It should check that `space 0` still presses once, and that `hit Nope 2` does nothing beyond one frame. Existing assertions on copies, audio and camera rotation use single-action lines and should keep passing unchanged.

@@ -1,13 +1,14 @@
 // Plays the engine's part for the game's scripts: builds in code the scene that the editor would
-// hold, sends Start to every object once, then runs one command a line from standard input and
-// prints, after each line, where things stand.
+// hold, sends Start to every object once, then runs one command a line from standard input, a
+// trailing count repeating a press or collision, and prints, after each line, where things stand.
 using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds the scene once, then feeds each input line to Run, which sets a one-frame press or hands
-/// a collision to a named object and advances frames, and prints Report after each line. State is
+/// a collision to a named object and advances frames, once or as many times as a trailing count
+/// asks, and prints Report after each line, however many frames it ran. State is
 /// shared through the static GameObject.all list and the Input fields. Run, Report and the tests
 /// find objects by the names Build gives, so Build must run first.
 /// </summary>
@@ -81,29 +82,44 @@
     public static GameObject Find(string name) => GameObject.all.FirstOrDefault(o => o.name == name);
 
     // Each line runs at least one frame: FixedUpdate on every object, then Update, then the press goes.
+    // A count at the end of a press or collision line repeats it, with a frame after each one.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault(), name = words.Skip(1).FirstOrDefault();
         GameObject target = Find(name);
-        int frames = 1;
+        int frames = 1, times = 1;
+        bool press = command == "space" || command == "click";
+        bool collision = (command == "hit" || command == "leave") && target != null;
+        // space and click take the count as their second word, hit and leave as their third,
+        // after the name. wait already counts frames, so it takes no repeat count.
+        string count = press ? name : collision ? words.Skip(2).FirstOrDefault() : null;
         // TryParse runs only for wait, so frames stays 1 for other commands. "wait abc" sets
         // frames to 0 and "wait -3" sets it to -3, and Math.Max turns both into one frame. A hit
-        // or leave with an unknown name falls through to the last branch.
-        if (command == "space") Input.keyDown = KeyCode.Space;
-        else if (command == "click") Input.mouseButtonDown = 0;
-        else if (command == "hit" && target != null) target.SendMessage("OnCollisionEnter");
-        else if (command == "leave" && target != null) target.SendMessage("OnCollisionExit");
-        else if (command != "wait" || !int.TryParse(name, out frames)) Console.WriteLine("unknown command or name: " + line);
+        // or leave with an unknown name falls through to the last branch. The repeat count is
+        // read the same way: "space 0" or "space -2" presses once, and a count that is not a
+        // whole number presses once after the warning.
+        if (count != null && !int.TryParse(count, out times)) Console.WriteLine("count is not a number: " + line);
+        else if (!press && !collision && (command != "wait" || !int.TryParse(name, out frames))) Console.WriteLine("unknown command or name: " + line);
 
-        for (int i = 0; i < Math.Max(frames, 1); i++)
+        for (int t = 0; t < Math.Max(times, 1); t++)
         {
-            Send("FixedUpdate");
-            Send("Update");
-            // Clearing after Update lets only one frame see a press, so a wait that follows does
-            // not press again.
-            Input.keyDown = null;
-            Input.mouseButtonDown = null;
+            // The press or collision is set again each time round, so every repeat gets its own
+            // frame to see it; wait and unknown lines only step frames.
+            if (command == "space") Input.keyDown = KeyCode.Space;
+            else if (command == "click") Input.mouseButtonDown = 0;
+            else if (collision && command == "hit") target.SendMessage("OnCollisionEnter");
+            else if (collision) target.SendMessage("OnCollisionExit");
+
+            for (int i = 0; i < Math.Max(frames, 1); i++)
+            {
+                Send("FixedUpdate");
+                Send("Update");
+                // Clearing after Update lets only one frame see a press, so a wait that follows does
+                // not press again.
+                Input.keyDown = null;
+                Input.mouseButtonDown = null;
+            }
         }
     }
 
